Advancing the result reader by one row nests one call deeper each time it moves on to another batch, so a long run of empty batches uses stack in proportion to its length. The outcome also passes through a flag that is only returned at the end. One advance should need the same stack depth however many empty batches it crosses. Rows, order and return values must stay as they are.

Today gl decides whether the current batch is used up with a single test, rowIndex + 1 >= currentBatch.Rows.ge(). When it is, and there is a further batch, the method makes that batch current, sets rowIndex to -1 and calls itself to ask the same question again. The answer travels back through hasRow, which is assigned in three different branches and returned on the last line. So what is really "repeat until a batch has a row" is written as a method that re-enters itself.

That matters most when batches are empty. Each empty batch adds a frame, and every frame waits only to pass hasRow upwards. C# does not promise to turn such a call into a jump, and a stack overflow in .NET cannot be caught, so the depth should not depend on how the server splits its replies. Long runs of empty batches are probably rare, but the recursion buys nothing in return: there is no work left to do after the inner call comes back.

Making the existing test the condition of a while loop says the same thing directly. The body still makes the next batch current and resets rowIndex to -1, and control then returns to the test instead of to a new call. The branch with no further batch returns false on the spot. Falling out of the loop means there is a row, so the method increments rowIndex and returns true, and hasRow has no purpose any more. I could also turn the inner condition round and return early, which would flatten the body, but that re-indents the batch handling for little gain, so I leave that block in its present shape. Capping the recursion depth would be worse, since it would give a legitimate result an artificial failure.

Take a 3-row batch with rowIndex at 2, followed by an empty batch and then one with 2 rows. At present 2 + 1 >= 3 holds, the second call sees 0 >= 0, and the third sees 0 >= 2 fail, sets rowIndex to 0 and hands true back through two waiting calls. With the loop the same three comparisons happen in one call, ending with rowIndex at 0 and true. If the empty batch is the last one instead, both forms return false after the second comparison. An ordinary step inside a batch, say from rowIndex 0 to 1 out of 3, never enters the loop.

Callers depend on the boolean; one of them drives a while loop with it, so it has to stay exact. The method summary speaks of recursing and has to change with the code, while the note on the 3-row batch remains right. A test should pin down a run of several empty batches between two filled ones, an empty final batch giving false, and the same run with pageMode set, where finished batches are kept rather than released.

@@ -57,17 +57,16 @@
 			SendQuery(query.bpg, query.H);
 		}
 		/// <summary>
-		/// Advances one row. At the end of a batch it moves to the batch stored under NextRequestId
-		/// and recurses, so a batch with no rows is passed over. Outside page mode the finished
-		/// batch is released first; in page mode it is kept, which lets gC return to the first
-		/// page.
+		/// Advances one row. While the current batch has no row left it moves to the batch stored
+		/// under NextRequestId, so any run of batches with no rows is passed over in one call.
+		/// Outside page mode each finished batch is released first; in page mode it is kept, which
+		/// lets gC return to the first page.
 		/// </summary>
 		public bool gl()
 		{
-			bool hasRow;
 			// rowIndex starts at -1, so in a 3-row batch calls yield rows 0, 1 and 2, and the
 			// fourth call sees 2 + 1 >= 3.
-			if(rowIndex + 1 >= currentBatch.Rows.ge())
+			while(rowIndex + 1 >= currentBatch.Rows.ge())
 			{
 				if(!pageMode)
                 {
@@ -87,21 +86,15 @@
                     }
 					currentBatch = next;
 					rowIndex = -1;
-
-					hasRow = this.gl();
 				}
 				else
 				{
-					hasRow = false;
-				}
-				
-			}
-			else
-			{
-				rowIndex++;
-				hasRow = true;
-			}
-			return hasRow;
+					return false;
+				}
+			}
+			// The loop ends only on a batch that still has a row after rowIndex.
+			rowIndex++;
+			return true;
 		}
 		public object gR(int index)
 		{
